When saving system settings, an error from refreshing the configuration cache or the service timers reaches the caller the same way as an error from the save itself. The user cannot tell that the settings were in fact stored. Save-time exceptions also lose their original stack trace. The error should say clearly whether the save happened.

Today `Save` wraps everything in one try block. It calls `bll.Save(model)`, and on a successful result it calls `SysConfig.ClearConfigData()` and `ServiceManager.DealTimer()`. Any exception ends up in a catch that builds a `ResultData` with `CustomData = ex.Message` and then does `throw ex`. That assignment is dead, because the object is never returned. `throw ex` also resets the stack trace to this method, so a failure deep inside the business object's save looks as if it started in the page. The larger problem is that one catch covers two very different situations. If `bll.Save` throws, nothing was stored. If it returns success and the cache clear or `DealTimer` throws afterwards, the settings are already persisted. The caller sees an identical raw exception in both cases and will likely assume the save failed, then retry or give up.

I want to separate the two phases rather than just swap `throw ex` for `throw;`. I will let `bll.Save` propagate on its own, with no try around it. That keeps its exception type and message exactly as today and preserves the stack trace. The refresh step gets its own try/catch, which rethrows an `InvalidOperationException` whose message states that the settings were saved and which refresh failed. The original exception is kept as the inner exception. I considered returning a `ResultData` carrying a warning instead. But `bll.Save` may already fill `CustomData`, and overwriting it would change what successful saves return today, so I prefer an exception.

A failed result (`IsSuccess` false) is still returned untouched, and a fully successful path still returns the same `data`. Callers that post a model which makes `bll.Save` throw, such as a DB-less test call, still get that same exception. The inline comment in `Save` describes the old "rethrown" behaviour, and the class header comment says nothing about a failed refresh, so they need to match the new split.

Example: `bll.Save` throws a database exception. Today the caller gets that exception with a stack trace starting at `Save`. Afterwards it is the same exception with its original trace. Second example: `bll.Save` succeeds and `DealTimer` throws with message "m". Today the caller gets that raw exception. Afterwards it gets an `InvalidOperationException` reading "The system settings were saved, but refreshing the configuration cache or the service timers failed: m", with the original as inner exception. A test should pin down both cases.

@@ -3,8 +3,9 @@
  * into a SysSetGridModel, then places lists, flags and comma-joined "value=caption" option strings
  * into Context, trimming several enum lists according to the configured ERPProduct. Save hands the
  * edited model to the business object held in bll and, on success, clears SysConfig's config data
- * and calls ServiceManager.DealTimer. QqdEShopConfig derives from this class and runs this
- * Initialize before adding its own entries.
+ * and calls ServiceManager.DealTimer; a failure in that refresh is raised as an
+ * InvalidOperationException stating that the settings were already saved. QqdEShopConfig derives
+ * from this class and runs this Initialize before adding its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -125,25 +126,26 @@
         [WebMethod()]
         public ResultData Save(SysSetGridModel model)
         {
-            ResultData data = new ResultData();
-            try
+            // Only a successful result clears SysConfig's config data and calls
+            // ServiceManager.DealTimer; a failed result is returned as is, and an exception from
+            // bll.Save reaches the caller unchanged with its original stack trace.
+            ResultData data = bll.Save(model);
+            if (data.IsSuccess)
             {
-                // Only a successful result clears SysConfig's config data and calls
-                // ServiceManager.DealTimer; a failed result is returned as is, and any exception
-                // is rethrown to the caller.
-                data = bll.Save(model);
-                if (data.IsSuccess)
+                try
                 {
                     SysConfig.ClearConfigData();
                     ServiceManager.DealTimer();
                 }
-                return data;
+                catch (Exception ex)
+                {
+                    // The settings are already stored at this point, so the caller must not
+                    // read this as a failed save.
+                    throw new InvalidOperationException(
+                        "The system settings were saved, but refreshing the configuration cache or the service timers failed: " + ex.Message, ex);
+                }
             }
-            catch (Exception ex)
-            {
-                data = new ResultData { CustomData = ex.Message };
-                throw ex;
-            }
+            return data;
         }
     }
 }
